Folder lookups here can only tell a caller where a Windows special folder is right now, and only if that folder exists. If someone moves their desktop or programs folder to another drive, the program has no way to learn where Windows puts that folder by default, so anything left there cannot be found. Callers should be able to ask for the default location, whether or not it still exists and without creating it, and to ask whether a folder has been moved away from it. Unanswerable questions should give an empty path or "not moved", never an exception. Existing lookups must behave exactly as today.

The resolver makes a single kind of request. GetSpecialFolderPath passes the folder value, a zero owner window, a zero token and a literal 0 as the flags argument to SHGetFolderPath. The comment beside the call says what that 0 means: the folder's current location rather than its default one. So the shell can already answer the question I care about, but the literal closes that door for every caller.

This matters once a folder has been redirected. The program asks for the common programs folder and the common desktop folder when it works on its desktop links. If such a folder moves between two runs, the current lookup gives only the new place, and links left in the old one are out of reach. The default location is not always the previous one, but it is where a folder sits until somebody moves it, so it is the most useful second place to know.

The cause is narrow: the location type is fixed inside the method instead of being chosen by whoever asks. I turn the body of GetSpecialFolderPath into a private query that receives the folder id and the location type, and leave GetSpecialFolderPath as a thin front that always asks for the current location. The buffer, the two zero handles and the treatment of the result stay in one place, so the old and new questions cannot drift apart in how they report failure.

There is a tempting shortcut in the flag table, where a constant called kKF_FLAG_DEFAULT_PATH is declared. It belongs to the newer known-folder call, and SHGetFolderPath does not take its choice of location from the folder id. That choice travels in the separate dwFlags argument, where 0 is current and 1 is default. I give those two values names of their own and put a sentence in the flag summary, because the next reader is likely to reach for the wrong constant just as I nearly did.

Asking for the default type alone is not enough. The present check turns every result other than 0 into String.Empty, including a non-zero success code, and the shell uses such a code when the id is valid but the folder is absent. After a redirection the default folder may well have been removed, so a verified lookup could return nothing in exactly the case that prompts the question. I therefore combine the id with kKF_FLAG_DONT_VERIFY, which asks for the path without checking that the folder is there.

That flag must not travel together with the create bit; the shell documents the two as exclusive. A caller could hand over a value that already carries FlagCreate, since the enum allows the combination. I strip that bit before setting the other one. It also settles the meaning: asking where something would be never brings it into existence, whatever the caller passes. I clear only this bit and leave any other flag alone, because the others do not conflict with the request.

The arithmetic is easy to follow with the id that the flag summary already uses. For 0x001a, GetSpecialFolderPath sends 0x001a with location type 0, today and afterwards. The default lookup sends 0x401a with location type 1. If the caller starts from 0x801a, clearing 0x8000 gives 0x001a and setting 0x4000 gives 0x401a again, so both inputs ask the same thing. This assumes that the enum's FlagCreate equals kKF_FLAG_CREATE, which is probably so; I use the enum member for the mask, so the right bit is cleared even if the two ever differ.

For the second question, whether a folder has been moved, I could leave callers to fetch both paths and compare them. They would then easily get the current side wrong. The ordinary lookup verifies, so a desktop redirected to a drive that is offline comes back empty, and a caller would have to guess whether that means moved, missing or failed. The comparison belongs next to the query, with both sides fetched unverified from the same id.

Take a default of C:\Shared\Desktop and a current location of D:\Desktop\ whose drive is detached. The present code has only GetSpecialFolderPath to offer, and it probably yields an empty string here because the folder cannot be verified. With the new comparison both paths arrive as text, the trailing separator is trimmed from each, C:\Shared\Desktop and D:\Desktop differ, and the answer is true. If the current value is c:\shared\desktop\ instead, trimming and an ordinal comparison that ignores case make the two equal, so the answer is false.

The trimming is there because a redirected path is free text in the user's settings and may end in a backslash, while the default is composed by the shell. The trimmed strings are used only for comparing and are never returned, so a drive root that loses its separator on the way does no harm. I do not try to resolve short names or junctions. Two spellings of one directory that differ in that way count as moved, which is acceptable, because then the caller merely looks in the same directory twice.

When the shell has no path for one of the sides, as with purely virtual folders, the query returns String.Empty. I answer false in that case, because nothing shows that the folder was moved. The alternative would be an exception, but the convention here is that callers test a result instead of catching, and I keep to it. A caller who needs to tell "not moved" from "cannot say" can ask for the default path as well and check whether it is empty.

Nothing changes for existing callers. GetSpecialFolderPath keeps its name, parameter and return type, passes its value on without touching any bit, and uses the current type with the value 0, the same number the literal has now. The common programs and common desktop lookups therefore send the same arguments as before. The declared folder ids and flags keep their values too, which matters because the enum members are defined from some of them.

Some comments have to move with the behaviour. The file header speaks of two methods that pass their value straight to the shell, and that stops being the whole story, so it now separates the two existing lookups from the two new questions. The remark about flags 0 beside the call becomes a remark about the location type handed in. The note on the import gains a sentence on which argument carries what, since that is the one thing a reader is likely to mix up.

A test can pin most of this on an ordinary machine. The default lookup for a common folder should be non-empty and should be the same with and without FlagCreate in the input. A folder that nobody has redirected should be reported as not moved. For a redirected folder, the test has to change the user's folder settings and restore them, so that case probably belongs in a manual check: point the desktop at a missing drive, then confirm that the default path still comes back, that the folder counts as moved and that no directory appears at the default place.

@@ -1,10 +1,14 @@
 /*
  * Resolves Windows shell special folders to file system paths through the shell32 SHGetFolderPath
- * call. The integer constants are shell folder ids and high-byte flag bits. The two methods take
- * an enuCSIDLPhysical value and pass it straight to the shell as the folder id.
- * CreateSpecialFolderPath only adds the enum's FlagCreate bit and then takes the same path as
- * GetSpecialFolderPath. Both therefore report failure the same way, as an empty string rather than
- * an exception.
+ * call. The integer constants are shell folder ids, high-byte flag bits and location types.
+ * GetSpecialFolderPath passes an enuCSIDLPhysical value straight to the shell as the folder id and
+ * asks for the folder's current location. CreateSpecialFolderPath only adds the enum's FlagCreate
+ * bit and then takes the same path.
+ * GetDefaultSpecialFolderPath asks for the location a folder has when nobody has moved it, and
+ * IsSpecialFolderRedirected tells whether the current location differs from that one. Neither of
+ * these needs the folder to exist, and neither creates it.
+ * All lookups share one query and report failure the same way, as an empty string rather than an
+ * exception.
  */
 using System;
 using System.Text;
@@ -87,6 +91,8 @@
         /// Flag bits live only in the high byte, which kKF_FLAG_MASK 0xFF00 covers, so an id and a
         /// flag combine by OR without overlap: kCSIDL_APPDATA 0x001a with kKF_FLAG_CREATE 0x8000
         /// gives 0x801a, and masking that with 0xFF00 gives back 0x8000.
+        /// kKF_FLAG_DEFAULT_PATH belongs to the newer SHGetKnownFolderPath call. SHGetFolderPath
+        /// takes the choice of the default location from kSHGFP_TYPE_DEFAULT instead.
         /// </summary>
         public const int kKF_FLAG_SIMPLE_IDLIST = 0x0100;
         public const int kKF_FLAG_NOT_PARENT_RELATIVE = 0x0200;
@@ -98,11 +104,20 @@
         public const int kKF_FLAG_CREATE = 0x8000;
         public const int kKF_FLAG_MASK = 0xFF00;
 
+        /// <summary>
+        /// Location types for the dwFlags argument of SHGetFolderPath. They are alternatives, not
+        /// bits, and must not be combined with a folder id.
+        /// </summary>
+        public const int kSHGFP_TYPE_CURRENT = 0;
+        public const int kSHGFP_TYPE_DEFAULT = 1;
+
 
 
         /// <summary>
         /// Unicode marshaling selects the wide-character entry point, and the shell fills the
         /// StringBuilder in place, so its capacity has to be set before the call.
+        /// nFolder carries the folder id together with the kKF_FLAG bits, while dwFlags carries
+        /// only one of the kSHGFP_TYPE values.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner,
@@ -122,14 +137,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the current location of the folder, or an empty string if the shell does not
+        /// report an existing folder.
+        /// </summary>
         internal static String GetSpecialFolderPath(enuCSIDLPhysical aSpecialFolder) {
+            return QueryFolderPath((int)aSpecialFolder, kSHGFP_TYPE_CURRENT);
+        }
+
+
+        /// <summary>
+        /// The one place that calls the shell. aFolderId may carry kKF_FLAG bits, aLocationType is
+        /// one of the kSHGFP_TYPE values.
+        /// </summary>
+        private static String QueryFolderPath(int aFolderId, uint aLocationType) {
             int lRetVal;
             // SHGetFolderPath expects a buffer of at least MAX_PATH (260) characters, and a
             // capacity of 500 exceeds that.
             StringBuilder lSB = new StringBuilder(500);
-            // A zero owner window and a zero token ask for the current user's folder, and flags 0
-            // ask for the folder's current location rather than its default one.
-            lRetVal = SHGetFolderPath(IntPtr.Zero, (int)aSpecialFolder, IntPtr.Zero, 0, lSB);
+            // A zero owner window and a zero token ask for the current user's folder, and the
+            // location type selects the folder's current location or its default one.
+            lRetVal = SHGetFolderPath(IntPtr.Zero, aFolderId, IntPtr.Zero, aLocationType, lSB);
             // The result is an HRESULT in which 0 means S_OK. Any other value, whether an error or
             // a non-zero success code, returns String.Empty, so callers test for an empty string
             // instead of catching an exception.
@@ -138,5 +166,43 @@
             return lSB.ToString();
         }
 
+
+        /// <summary>
+        /// Asks for the path without a check that the folder exists. The shell does not allow
+        /// kKF_FLAG_DONT_VERIFY together with the create bit, so that bit is removed first.
+        /// </summary>
+        private static int UnverifiedFolderId(enuCSIDLPhysical aSpecialFolder) {
+            return (int)(aSpecialFolder & ~enuCSIDLPhysical.FlagCreate) | kKF_FLAG_DONT_VERIFY;
+        }
+
+
+        /// <summary>
+        /// Returns the location the folder has when it has not been moved. The folder need not
+        /// exist there and is never created, even if the value carries FlagCreate. The result is
+        /// an empty string if the shell has no such path.
+        /// </summary>
+        internal static String GetDefaultSpecialFolderPath(enuCSIDLPhysical aSpecialFolder) {
+            return QueryFolderPath(UnverifiedFolderId(aSpecialFolder), kSHGFP_TYPE_DEFAULT);
+        }
+
+
+        /// <summary>
+        /// Tells whether the folder's current location differs from its default one. The result is
+        /// false if the shell cannot name one of the two.
+        /// </summary>
+        internal static bool IsSpecialFolderRedirected(enuCSIDLPhysical aSpecialFolder) {
+            // Both paths are unverified, so a folder moved to a drive that is offline still counts
+            // as redirected.
+            int lFolderId = UnverifiedFolderId(aSpecialFolder);
+            String lCurrent = QueryFolderPath(lFolderId, kSHGFP_TYPE_CURRENT);
+            String lDefault = QueryFolderPath(lFolderId, kSHGFP_TYPE_DEFAULT);
+            if (lCurrent.Length == 0 || lDefault.Length == 0)
+                return false;
+            // A redirected path may have been entered with a trailing separator or in other case.
+            return !String.Equals(lCurrent.TrimEnd('\\'),
+                                  lDefault.TrimEnd('\\'),
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
    }
 }
